The mock store always claims success. Adding an item whose Id already exists quietly creates a duplicate. Updating an unknown Id quietly inserts a new item. Deleting an unknown Id reports true. That is convenient for previews, but it hides mistakes: a view model or test that sends the wrong Id gets no signal. I want a way to create the store so these calls return false and leave the list untouched when the Id does not match as expected. The default store must keep behaving exactly as it does now.

Today the store treats every call as a success. AddItemAsync appends without looking at what is already there. UpdateItemAsync looks up the first item with the same Id, removes it and appends the new one. When nothing matches, the lookup gives null, Remove(null) does nothing, and the call becomes an insert. DeleteItemAsync does the same lookup and removal, and returns true whatever happened. Its doc comment says so openly. Every mutating method then wraps true in Task.FromResult.

The cause is simple. None of the three mutating methods ever check whether the lookup found anything. The bool they return carries no information. For a demo store that is a deliberate choice, and the existing test depends on it. It asserts that deleting "nessuno" returns true, and that updating the unknown "nuovo" returns true and makes it readable afterwards. So the permissive behaviour cannot simply be replaced. The strict behaviour has to be something a caller opts into.

I considered an optional bool parameter on the existing constructor, but I rule it out. The parameterless constructor is probably what the app's service registration creates through reflection. A constructor that only has optional parameters is not parameterless for Activator-style creation. So I keep a real parameterless constructor that chains to a new constructor taking the flag, with false passed in. The seeding stays in one place. Everything that news up the store today gets the same six items and the same lenient behaviour.

The flag lives in a readonly field, strictIds, set once in the constructor. A store is either strict or lenient for its whole life. A per-call switch would mean changing the shape of IDataStore methods, which other code relies on. One flag also matches how the store is used: a test or preview decides up front which kind of store it wants.

In strict mode each method gets one guard, placed before any change to the list. AddItemAsync checks with Any whether an item with the same Id is already stored, and returns false if so. UpdateItemAsync keeps its existing lookup and returns false when the lookup is null, before Remove and Add run. DeleteItemAsync does the same. All three return through Task.FromResult like the success path, so the style of the methods stays the same. In every rejected case the list is exactly as it was.

Some examples. On a lenient store, DeleteItemAsync("nessuno") returns true and leaves six items. On a strict store it returns false and still leaves six. UpdateItemAsync with Id "nuovo" on a lenient store returns true, grows the list to seven, and makes GetItemAsync("nuovo") return the new item. On a strict store it returns false, the count stays six, and GetItemAsync("nuovo") returns null. AddItemAsync with "settimo" twice on a lenient store leaves eight items, and GetItemAsync returns whichever of the two comes first. On a strict store the second call returns false and there are seven.

There are a few edge cases. An update whose Id matches still moves the item to the end of the list in both modes. I leave that ordering alone because it is not what this option is about. The guard compares Ids with ==, the same as the existing lookups, so a null Id is handled identically by lookup and guard. The seeded items have GUID Ids, so no seeded pair can trip the duplicate check. GetItemAsync and GetItemsAsync do not change at all.

Some comments also have to change so they do not become false. The file header says the store is seeded and that add, update and delete change the list directly. It gains a sentence saying a strict store can refuse those calls. The UpdateItemAsync summary still says an unmatched Id is simply added, which is now only true by default. The DeleteItemAsync summary says it reports true even when nothing matches, which also becomes default-only. The new constructor gets a summary spelling out the three rules.

For tests, I want the existing sequence to keep passing unchanged on a default store. A new test should build a strict store and pin down four things: adding a fresh Id succeeds; adding it again returns false and keeps the count; updating or deleting an unknown Id returns false and leaves the item count at six; and updating and deleting a known Id still return true and take effect.

@@ -1,7 +1,8 @@
 /*
  * In-memory store seeded with six sample items. Add, update and delete change the list directly,
  * and every method completes synchronously while still returning a task. Nothing is persisted, so
- * changes last only for the life of this instance.
+ * changes last only for the life of this instance. A store created in strict mode refuses adds of
+ * an Id it already holds and updates or deletes of an Id it does not, returning false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     public class MockDataStore : IDataStore<Item, string>
     {
         List<Item> items;
+        readonly bool strictIds;
 
-        public MockDataStore()
+        public MockDataStore() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When strictIds is true, AddItemAsync returns false for an Id that is already stored, and
+        /// UpdateItemAsync and DeleteItemAsync return false for an Id that is not, leaving the list
+        /// unchanged in each case. When false, every call succeeds as described on each method.
+        /// </summary>
+        public MockDataStore(bool strictIds)
+        {
+            this.strictIds = strictIds;
+
             // Each Id is a fresh GUID, so ids differ between instances and between runs.
             items = new List<Item>()
             {
@@ -32,6 +45,9 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (strictIds && items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -40,11 +56,15 @@
         /// <summary>
         /// Removes the entry with the same Id and appends the new item, so an updated item moves to
         /// the end of the list. When no Id matches, Remove(null) finds nothing and the item is
-        /// simply added.
+        /// simply added, unless the store is strict, in which case nothing changes and false is
+        /// returned.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
             var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (_item == null && strictIds)
+                return await Task.FromResult(false);
+
             items.Remove(_item);
             items.Add(item);
 
@@ -52,11 +72,15 @@
         }
 
         /// <summary>
-        /// Reports true even when no item has the given id.
+        /// Reports true even when no item has the given id, unless the store is strict, in which
+        /// case it reports false.
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
             var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            if (_item == null && strictIds)
+                return await Task.FromResult(false);
+
             items.Remove(_item);
             
             return await Task.FromResult(true);
